The ad dispatchers that run at screen transitions, SpecialAdsCalling, SpecialStaticAds and SpecialRewardedAds, do their work twice. Each one reads the RemoveAds preference and asks a network whether it has an ad. It then hands off to a public show method that reads the same preference and asks the same network again. On Android every one of those reads and queries goes through the native bridge.

The Heyzap rewarded path also builds a fresh listener closure on every request.

These dispatchers should check each thing once and then show. Which ad appears, and which popups appear, must stay as they are today.

The three dispatchers share one shape. SpecialAdsCalling and SpecialStaticAds first read PlayerPrefs.GetString("RemoveAds") and return if it is "true". They then test Heyzap.HZInterstitialAd.IsAvailable(), then Chartboost.hasInterstitial(CBLocation.Default), then a final fallback. Each branch does not call the SDK directly. It calls a public wrapper instead: ShowHeyzApp_SkipableVideo_Or_Interstitial, ShowChartBoost_Interstitial, ShowUnity_SkipableVideo or ShowAdmobInterstetials. Every one of those wrappers reads the RemoveAds preference again. The Heyzap wrapper also asks IsAvailable again before it shows. The doc comment on SpecialAdsCalling states this plainly: the called show methods repeat the RemoveAds check.

SpecialRewardedAds has the same doubling on its Heyzap branch. It tests HZIncentivizedAd.IsAvailable() and then calls ShowHeyzApp_RewardsVideo(). That method tests IsAvailable again. It then allocates a new lambda, passes it to SetDisplayListener, and ends with a Fetch. These dispatchers are meant for screen changes, so they run often. PlayerPrefs and the ad SDK queries are native calls on device, so the second round of each is pure overhead.

The repeated checks exist only because the dispatchers reuse the public wrappers. Those wrappers must keep their guards, because outside code can call them directly. So I will not remove the guards from the wrappers. Instead, once a dispatcher has made its decision, it will call the SDK show that the wrapper would have reached.

Here is how each branch maps. For Heyzap the direct call is Heyzap.HZInterstitialAd.Show(). For Chartboost it is Chartboost.showInterstitial(CBLocation.Default), the same call the panel methods already make. For the UM fallback in SpecialStaticAds it is UM_AdManager.ShowInterstitialAd(). Unity is the one case where the wrapper does real work beyond the preference check. ShowUnity_SkipableVideo only shows when Advertisement.IsReady() is true. SpecialAdsCalling keeps that IsReady test inline, so a Unity placement that is not ready still shows nothing, exactly as today.

I also considered holding the RemoveAds value in a field. I am not doing that. Other code may write the preference, and a stale copy would change which ads appear. Removing the duplicate read inside one dispatch has no such risk, because nothing can change the preference between two synchronous lines.

For the rewarded path I want a single listener for the life of the object. A field initializer cannot use the instance members the lambda needs, namely NeedPopup, PopUpObj and CanvasObj. So I create the listener lazily in a small private accessor the first time it is needed. I keep the lambda body character for character, so the popups for "incentivized_result_complete" and "incentivized_result_incomplete" behave exactly as before. The comment that described the lambda moves onto the accessor.

ShowHeyzApp_RewardsVideo() keeps its IsAvailable test, its "Video Unavailable" popup and its trailing Fetch. The only change there is that it passes the cached listener. SpecialRewardedAds, which already knows an ad is available, sets that listener and calls Fetch itself. That matches what the wrapper's available branch did. The version with arguments still installs its own empty listener. That is existing behaviour and outside this change.

One edge case differs in principle. Today, if Heyzap availability flipped between the dispatcher's query and the wrapper's query, the wrapper would fall into its else branch. There it would fetch instead of show, or raise the unavailable popup for rewarded. Both queries happen back to back on the main thread, so I accept that this window goes away.

Comments need mending. The SpecialAdsCalling summary must no longer claim that the show methods repeat the check. The ShowAdmobInterstetials summary names SpecialStaticAds as a caller that reaches it without consulting isInterstitialsAvailable. After this change that caller uses UM_AdManager directly. GameFailPanel still reaches it that way, so I name GameFailPanel instead. The SpecialStaticAds summary still holds, because the UM interstitial is still shown without checking the flag.

Worked examples. Take SpecialStaticAds with neither Heyzap nor Chartboost ready. Today it performs two RemoveAds reads, one Heyzap query and one Chartboost query before UM_AdManager.ShowInterstitialAd() runs. After the change it performs one read and the same two queries. Now take SpecialRewardedAds with a Heyzap incentivized ad ready. Today it makes two IsAvailable calls and allocates one new closure per call. After the change it makes one IsAvailable call, and the closure is allocated on the first request only. Take SpecialAdsCalling with Heyzap ready. Today it does two RemoveAds reads and two IsAvailable calls. After the change it does one of each.

A test should pin down that each dispatcher still picks the same network in each availability combination. It should confirm that RemoveAds set to "true" still stops SpecialAdsCalling and SpecialStaticAds before any SDK call. It should also confirm that a Unity fallback which is not ready still shows nothing. Finally, it should check that two successive rewarded requests install the same listener instance.

@@ -264,7 +264,7 @@
         UM_AdManager.LoadInterstitialAd();
     }
     /// <summary>
-    /// Has no readiness check of its own; callers such as SpecialStaticAds reach it without
+    /// Has no readiness check of its own; callers such as GameFailPanel reach it without
     /// consulting isInterstitialsAvailable.
     /// </summary>
     public void ShowAdmobInterstetials()
@@ -506,13 +506,17 @@
         // Requests the next incentivized ad whether or not one was available.
         Heyzap.HZIncentivizedAd.Fetch();
     }
-    public void ShowHeyzApp_RewardsVideo()
-    {
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
-        {
-            // The listener compares adState with the SDK's result strings. Only the complete and
-            // incomplete outcomes open popups, and every other state passes silently.
-            Heyzap.HZIncentivizedAd.AdDisplayListener listener = (adState, adTag) => {
+    /// <summary>
+    /// Built on first use and then reused, so repeated rewarded requests do not allocate a new
+    /// closure each time. The listener compares adState with the SDK's result strings. Only the
+    /// complete and incomplete outcomes open popups, and every other state passes silently.
+    /// </summary>
+    Heyzap.HZIncentivizedAd.AdDisplayListener heyzapRewardListener;
+    Heyzap.HZIncentivizedAd.AdDisplayListener GetHeyzapRewardListener()
+    {
+        if (heyzapRewardListener == null)
+        {
+            heyzapRewardListener = (adState, adTag) => {
                 if (adState.Equals("incentivized_result_complete"))
                 {
                     if (NeedPopup)
@@ -534,7 +538,14 @@
                     }
                 }
             };
-            Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+        }
+        return heyzapRewardListener;
+    }
+    public void ShowHeyzApp_RewardsVideo()
+    {
+        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        {
+            Heyzap.HZIncentivizedAd.SetDisplayListener(GetHeyzapRewardListener());
 
         }
         else
@@ -557,7 +568,9 @@
 
     /// <summary>
     /// Priority is the Heyzap interstitial, then the Chartboost interstitial, then the Unity
-    /// skippable video. The called show methods repeat the RemoveAds check themselves.
+    /// skippable video. RemoveAds and each network's availability are checked once here, and the
+    /// chosen SDK show call is made directly instead of through the public show methods, which
+    /// would repeat both checks.
     /// </summary>
     public void SpecialAdsCalling()
     {
@@ -566,15 +579,17 @@
         
         if(Heyzap.HZInterstitialAd.IsAvailable())
         {
-            ShowHeyzApp_SkipableVideo_Or_Interstitial();
+            Heyzap.HZInterstitialAd.Show();
         }
         else if (Chartboost.hasInterstitial(CBLocation.Default))
         {
-            ShowChartBoost_Interstitial();
+            Chartboost.showInterstitial(CBLocation.Default);
         }
         else if (hasUnityAds_SkippableVideo())
         {
-            ShowUnity_SkipableVideo();
+            // Unity keeps its readiness check, as ShowUnity_SkipableVideo does.
+            if (Advertisement.IsReady())
+                Advertisement.Show();
         }
             
     }
@@ -588,17 +603,19 @@
     {
         if (PlayerPrefs.GetString("RemoveAds").Equals("true"))
             return;
+        // RemoveAds has been read above, so each branch calls its SDK directly rather than a
+        // show method that would read it, and query availability, a second time.
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
-            ShowHeyzApp_SkipableVideo_Or_Interstitial();
+            Heyzap.HZInterstitialAd.Show();
         }
         else if (Chartboost.hasInterstitial(CBLocation.Default))
         {
-            ShowChartBoost_Interstitial();
+            Chartboost.showInterstitial(CBLocation.Default);
         }
         else
         {
-            ShowAdmobInterstetials();
+            UM_AdManager.ShowInterstitialAd();
         }
 
     }
@@ -613,7 +630,10 @@
         
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
-            ShowHeyzApp_RewardsVideo();
+            // Availability is already known here, so the listener is set and the next ad
+            // requested without the second IsAvailable query ShowHeyzApp_RewardsVideo makes.
+            Heyzap.HZIncentivizedAd.SetDisplayListener(GetHeyzapRewardListener());
+            Heyzap.HZIncentivizedAd.Fetch();
         }
         else if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
